Listeners on a symbol are told about a change after every single field of a quote packet, so a packet with a dozen fields calls them a dozen times. In all but the last call, the symbol holds a mix of new and old values. A quote or order imbalance packet should be applied to a symbol in full, and its change listeners should then hear about it exactly once. Which symbols are updated or notified, the values they receive and the handling of request IDs must stay as they are. Symbol lookup in a packet must keep giving the same answers.

The quote pass is built around the field. processQuote reads a header, calls notifyAllSymbols for that one field, steps over the payload and repeats. notifyAllSymbols then asks the portfolio for the candidates, decides whether each one matches, hands the field to the SymbolDataReader and calls notifySymbolChangedListeners, all inside the per-field call. So the number of notifications is the number of fields times the number of candidates, and each one goes out while the rest of the packet is still unread.

The event itself is new NSymbolChangedEvent(0, 2, symbolData). Its arguments carry no field ID, so a listener cannot tell which field prompted the call. It can only look at the symbol, and before the last field that symbol is a blend of this packet and earlier ones. Repeating the event therefore costs work and tells the listener nothing more, and any decision that compares two values may be made on a pair that never existed together on the server.

A concrete case helps. Take a field list starting at index 0 with three fields: size 4 and type 3, then size 9 and type 5 for the symbol, then size 4 and type 3. The headers sit at 0, 8 and 21 and the payloads at 4, 12 and 25. With requestID 0 and one matching symbol, the present lines call newInformation three times and the listeners three times, the first of them before the payload at 25 is applied. I want three newInformation calls in the same order and then one notification.

If a second candidate comes back from getSymbolDatas for which equals(tSymInfo, false) is false, it gets no data today but still gets three notifications, because the notify call stands outside the match test. I keep that call outside the test and only reduce the count, so this candidate hears once. Dropping it altogether is tempting, but that changes who is notified, not how often, and some listener may lean on it.

The fix is to turn the nesting inside out: candidates on the outside, fields on the inside, notification after the inner walk. I considered keeping the field loop outside, gathering the touched symbols in a list and notifying at the end. That needs extra bookkeeping and gives a listener nothing more about its own symbol. Per-symbol nesting is simpler, and what a listener sees of its own symbol is complete either way.

Turning it around means the header layout is walked once for each matching symbol, and the same layout is already spelled out by hand in findSymbols, in processQuote and in the standalone branch of processOrderImbalance. Adding another nested hand-written walk would make index mistakes easy. I put the layout into a small private FieldCursor that exposes the ID, size, type and payload position of the current field, and let those three places share it.

The cursor has to be lazy. Decoding all headers into an array up front looks neat, but findSymbols stops at the first field of type 5 or 96 today and never touches what lies behind it. NSubConnection calls findSymbols with a variable named matchLength as the field count, which is probably larger than the number of real fields. An eager decode could run off the end of such a buffer where the present scan returns a symbol. moveNext therefore reads one size byte and one type byte per step, and the ID is only read when someone asks for it.

In findSymbols the results stay the same. For the example packet, the present scan skips the first payload to 8, ends the second header at 12 and decodes the symbol from there. With the cursor, the first step puts the payload at 4 and the next header at 8, and the second step puts the payload at 12 and finds type 5. A count of zero or less gives null in both versions, as does a list without either type.

The matching rules move into one helper unchanged in substance. A nonzero request ID equal to the symbol's own counts as a match and replaces its TSymInfo, and otherwise equals(tSymInfo, false) decides. The one difference is that processQuote now decides this once per packet instead of once per field. After a request-ID match the symbol already carries the decoded TSymInfo, so repeating the test for later fields of the same packet probably never gives another answer. I should still check that newInformation does not rely on being matched afresh.

The test against error code 4119 is different, and I deliberately leave it per field. newInformation might set the error code while a packet is being applied, and today any later field would then be held back. Checking only once before the walk would quietly change that. So applyField reads getErrorCode each time, and a symbol already at 4119 still receives nothing but is still notified, once.

There is an empty case to guard. With numberFields at zero the present loop body never runs, so no symbol is matched, none adopts a new TSymInfo and no listener is called. With candidates on the outside, the same call would reach the match and the notification. processQuote therefore returns early for a null symbol and also for a count of zero or less.

A packet that is cut short behaves a little differently. Today the fields before the break are applied to all candidates and announced before the array read fails. Afterwards the failure still propagates, but the symbol being updated has not been announced, and later candidates have not been touched. I accept that, since announcing a half-applied packet is exactly what this work is meant to stop, and swallowing the failure would hide a malformed message.

For order imbalances, processOrderImbalance calls the quote pass first, so portfolio symbols are now complete and announced once before any imbalance event goes out. The standalone branch keeps its direct calls to newInformation without a request-ID or error-code test, and only its index arithmetic moves to the cursor. I keep notifyAllSymbols with its signature and its one-notification-per-call behaviour, because it is protected internal and something else in the assembly may call it. An override of it elsewhere would no longer be reached from processQuote, which needs a quick search.

A test should register a counting listener and send the three-field packet, expecting one call with both non-symbol values already in place. Others should cover a candidate that does not match, a symbol at 4119, a request-ID match that adopts the decoded TSymInfo, and a field count of zero that calls nobody. For findSymbols, I would pass a count far above the real number of fields with the symbol field early in the buffer, and expect the symbol back with no exception.

@@ -2,10 +2,10 @@
  * Decodes incoming server packets for quotes, order imbalances and company details, and applies
  * the decoded fields to matching symbols in the connection's portfolio. processPacket dispatches
  * by message code for error-free packets. The quote path locates the packet's symbol field, then
- * hands every field to the SymbolDataReader for each matching SymbolData and notifies its
- * listeners. Order imbalances reuse that path, then post an event for each matching symbol, or for
- * a new standalone SymbolData when none match. setServerConnection must be called before packets
- * arrive.
+ * hands every field to the SymbolDataReader for each matching SymbolData and, once the whole packet
+ * has been applied to it, notifies its listeners a single time. Order imbalances reuse that path,
+ * then post an event for each matching symbol, or for a new standalone SymbolData when none match.
+ * setServerConnection must be called before packets arrive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,72 @@
 		// applies one packet field at a time to a SymbolData.
 		private SymbolDataReader symbolReader;
 
+		// Walks the field list of a packet. Each field has a 4-byte header: a 2-byte ID, a 1-byte
+		// size and a 1-byte type. The payload follows. Only one header is read per step, so a
+		// caller that stops early never touches the bytes behind the field it stopped at.
+		// Example: with fields [type 3, size 4] then [type 5] starting at index 0, the first
+		// payload starts at 4, the next header at 8 and the second payload at 12.
+		private sealed class FieldCursor
+		{
+			private const int HEADER_SIZE = 4;
+
+			private readonly byte[] tickPacket;
+
+			private int remainingFields;
+
+			private int nextHeader;
+
+			private int dataIndex;
+
+			private int fieldSize;
+
+			private byte fieldType;
+
+			internal FieldCursor(byte[] tickPacket, int index, int numberFields)
+			{
+				this.tickPacket = tickPacket;
+				this.nextHeader = index;
+				this.remainingFields = numberFields;
+			}
+
+			// Moves to the next field. Returns false when the field count is used up.
+			internal bool moveNext()
+			{
+				if (this.remainingFields <= 0)
+				{
+					return false;
+				}
+				this.remainingFields--;
+				this.dataIndex = this.nextHeader + HEADER_SIZE;
+				// C# bytes are unsigned, so a field payload spans 0 to 255 bytes.
+				this.fieldSize = (int)this.tickPacket[this.dataIndex - 2];
+				this.fieldType = this.tickPacket[this.dataIndex - 1];
+				this.nextHeader = this.dataIndex + this.fieldSize;
+				return true;
+			}
+
+			internal int getFieldID()
+			{
+				return ByteSwap.BA2SHORT(this.tickPacket, this.dataIndex - HEADER_SIZE);
+			}
+
+			internal int getFieldSize()
+			{
+				return this.fieldSize;
+			}
+
+			internal byte getFieldType()
+			{
+				return this.fieldType;
+			}
+
+			// Position of the current field's payload in the packet.
+			internal int getDataIndex()
+			{
+				return this.dataIndex;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(365)]
 		protected internal virtual TSymInfo processSymbolField(byte[] tickPacket, int index)
@@ -88,36 +154,21 @@
 					requestedSymbolData = requestedIdentifier;
 				}
 			}
-			TSymInfo tSymInfo = null;
-			bool flag = false;
-			// Each field has a 4-byte header: a 2-byte ID (skipped here), a 1-byte size and a
-			// 1-byte type. The scan stops at the first field of type 5 or 96 and skips other
-			// fields by their size. Example: with fields [type 3, size 4] then [type 5] starting
-			// at index 0, the first header ends at 4, the payload is skipped to 8, the next header
-			// ends at 12, and the symbol is decoded from 12. Returns null if no symbol field is
-			// found.
-			while (!flag && numberFields > 0)
-			{
-				numberFields--;
-				index += 2;
-				// C# bytes are unsigned, so a field payload spans 0 to 255 bytes.
-				int fieldSize = (int)tickPacket[index++];
-				switch (tickPacket[index++])
+			// The scan stops at the first field of type 5 or 96 and skips other fields by their
+			// size. Nothing behind the symbol field is read, so numberFields may be larger than
+			// the number of fields really present. Returns null if no symbol field is found.
+			FieldCursor cursor = new FieldCursor(tickPacket, index, numberFields);
+			while (cursor.moveNext())
+			{
+				switch (cursor.getFieldType())
 				{
 				case 5:
-					tSymInfo = this.processSymbolField(tickPacket, index, requestedSymbolData);
-					flag = true;
-					break;
+					return this.processSymbolField(tickPacket, cursor.getDataIndex(), requestedSymbolData);
 				case 96:
-					tSymInfo = this.processSymbolFieldExtended(tickPacket, index, requestedSymbolData);
-					flag = true;
-					break;
-				default:
-					index += fieldSize;
-					break;
-				}
-			}
-			return tSymInfo;
+					return this.processSymbolFieldExtended(tickPacket, cursor.getDataIndex(), requestedSymbolData);
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +195,8 @@
 		{
 			int newInfo = bNewInfo ? 1 : 0;
 			// The index passed on is the start of the field list, not where findSymbols stopped.
-			// The quote pass therefore walks every field again, including the symbol field.
+			// The quote pass therefore walks every field again for each matching symbol, including
+			// the symbol field.
 			TSymInfo tSymInfo = this.findSymbols(tickPacket, index, numberFields, requestID);
 			this.processQuote(tSymInfo, tickType, tickPacket, index, numberFields, tickTime, requestID, newInfo != 0);
 			// The whole packet length is counted under "Level 1", even when no symbol was found.
@@ -200,6 +252,8 @@
 		protected internal virtual void processOrderImbalance(int tickType, byte[] tickPacket, int index, int numberFields, int tickTime, int requestID, bool bNewInfo)
 		{
 			int newInfo = bNewInfo ? 1 : 0;
+			// Portfolio symbols are completely updated, and their change listeners called once,
+			// before any imbalance event is posted below.
 			this.processQuote(tickType, tickPacket, index, numberFields, tickTime, requestID, newInfo != 0);
 			bool flag = false;
 			// The symbol is decoded a second time because the quote pass does not return it. If no
@@ -230,14 +284,10 @@
 				symbolData2.setSymbolString(tSymInfo.getSymbol());
 				// Same field walk as processQuote, but each field goes straight to the
 				// SymbolDataReader, with no request-ID match and no error-code check.
-				for (int i = 0; i < numberFields; i++)
-				{
-					int fieldID = ByteSwap.BA2SHORT(tickPacket, index);
-					index += 2;
-					int fieldSize = (int)tickPacket[index++];
-					byte fieldType = tickPacket[index++];
-					this.symbolReader.newInformation(symbolData2, tSymInfo, fieldID, fieldSize, tickTime, tickPacket, index, newInfo != 0);
-					index += fieldSize;
+				FieldCursor cursor = new FieldCursor(tickPacket, index, numberFields);
+				while (cursor.moveNext())
+				{
+					this.symbolReader.newInformation(symbolData2, tSymInfo, cursor.getFieldID(), cursor.getFieldSize(), tickTime, tickPacket, cursor.getDataIndex(), newInfo != 0);
 				}
 				this.notifyOrderImbalanceChanges(symbolData2, tSymInfo.getSymbol());
 			}
@@ -468,19 +518,31 @@
 		protected internal virtual void processQuote(TSymInfo tSymInfo, int tickType, byte[] tickPacket, int index, int numberFields, int tickTime, int requestID, bool bNewInfo)
 		{
 			int newInfo = bNewInfo ? 1 : 0;
-			// A null symbol, as when findSymbols finds no symbol field, drops the whole packet.
-			if (tSymInfo != null)
-			{
-				for (int i = 0; i < numberFields; i++)
-				{
-					// After the 4-byte header, index points at the payload, which is passed on by
-					// offset. The loop then steps over fieldSize bytes to reach the next header.
-					int fieldID = ByteSwap.BA2SHORT(tickPacket, index);
-					index += 2;
-					int fieldSize = (int)tickPacket[index++];
-					byte fieldType = tickPacket[index++];
-					this.notifyAllSymbols(tSymInfo, fieldID, fieldSize, (int)fieldType, tickTime, requestID, tickPacket, index, newInfo != 0);
-					index += fieldSize;
+			// A null symbol, as when findSymbols finds no symbol field, drops the whole packet. A
+			// packet without fields changes nothing, so no symbol is matched or notified for it.
+			if (tSymInfo == null || numberFields <= 0)
+			{
+				return;
+			}
+			Iterator symbolDatas = this.getServerPortfolioData().getSymbolDatas(tSymInfo);
+			while (symbolDatas.hasNext())
+			{
+				SymbolData symbolData = (SymbolData)symbolDatas.next();
+				if (symbolData != null)
+				{
+					// The match is decided once per packet, then every field is applied.
+					if (this.matchesPacketSymbol(symbolData, tSymInfo, requestID))
+					{
+						FieldCursor cursor = new FieldCursor(tickPacket, index, numberFields);
+						while (cursor.moveNext())
+						{
+							this.applyField(symbolData, tSymInfo, cursor.getFieldID(), cursor.getFieldSize(), tickTime, tickPacket, cursor.getDataIndex(), newInfo != 0);
+						}
+					}
+					// Listeners are called after the last field, so they never see a symbol with
+					// only part of the packet applied. Every non-null candidate, matched or not,
+					// is notified once.
+					symbolData.notifySymbolChangedListeners(new NSymbolChangedEvent(0, 2, symbolData));
 				}
 			}
 		}
@@ -514,6 +576,8 @@
 		protected internal virtual void notifyAllSymbols(TSymInfo tSymInfo, int fieldID, int fieldSize, int fieldType, int tickTime, int requestID, byte[] tickPacket, int index, bool bNewInfo)
 		{
 			int newInfo = bNewInfo ? 1 : 0;
+			// Applies a single field and notifies straight away. Whole packets go through
+			// processQuote instead, which notifies only after the last field.
 			// getSymbolDatas yields candidates for this symbol. Each candidate is checked again
 			// below before any data is applied.
 			PortfolioData serverPortfolioData = this.getServerPortfolioData();
@@ -523,32 +587,36 @@
 				SymbolData symbolData = (SymbolData)symbolDatas.next();
 				if (symbolData != null)
 				{
-					bool flag = false;
-					// A symbol waiting on this exact request ID counts as a match even if its
-					// identity differs, and its TSymInfo is replaced with the decoded one.
-					// Otherwise the match falls back to equals(tSymInfo, false).
-					if (requestID != 0)
+					// Every non-null candidate, matched or not, gets a change notification.
+					if (this.matchesPacketSymbol(symbolData, tSymInfo, requestID))
 					{
-						int requestID2 = symbolData.getRequestID();
-						if (requestID == requestID2)
-						{
-							symbolData.setTSymInfo(tSymInfo);
-							flag = true;
-						}
-					}
-					if (!flag)
-					{
-						flag = symbolData.equals(tSymInfo, false);
-					}
-					// Symbols with error code 4119 are not updated. Every non-null candidate,
-					// matched or not, still gets a change notification, once for each field in the
-					// packet.
-					if (flag && symbolData.getErrorCode() != 4119)
-					{
-						this.symbolReader.newInformation(symbolData, tSymInfo, fieldID, fieldSize, tickTime, tickPacket, index, newInfo != 0);
+						this.applyField(symbolData, tSymInfo, fieldID, fieldSize, tickTime, tickPacket, index, newInfo != 0);
 					}
 					symbolData.notifySymbolChangedListeners(new NSymbolChangedEvent(0, 2, symbolData));
 				}
+			}
+		}
+
+		private bool matchesPacketSymbol(SymbolData symbolData, TSymInfo tSymInfo, int requestID)
+		{
+			// A symbol waiting on this exact request ID counts as a match even if its identity
+			// differs, and its TSymInfo is replaced with the decoded one. Otherwise the match
+			// falls back to equals(tSymInfo, false).
+			if (requestID != 0 && requestID == symbolData.getRequestID())
+			{
+				symbolData.setTSymInfo(tSymInfo);
+				return true;
+			}
+			return symbolData.equals(tSymInfo, false);
+		}
+
+		private void applyField(SymbolData symbolData, TSymInfo tSymInfo, int fieldID, int fieldSize, int tickTime, byte[] tickPacket, int index, bool bNewInfo)
+		{
+			// Symbols with error code 4119 are not updated. The code is read for every field, so
+			// one that is set partway through a packet holds back the fields after it.
+			if (symbolData.getErrorCode() != 4119)
+			{
+				this.symbolReader.newInformation(symbolData, tSymInfo, fieldID, fieldSize, tickTime, tickPacket, index, bNewInfo);
 			}
 		}
 
